The bet view has a field for a max bet button, but clicking that button does nothing: players must step up one bet at a time. The view also cannot be told that only part of the list is affordable, so it offers bets the player cannot cover.

Make the max button jump to the highest selectable bet, and hide it when there is nothing higher or bet changes are blocked. Let the owner limit bets to an amount and lift that limit later. A selection above the limit should drop to fit, but never while changes are blocked. Scenes without a max button must keep working.

MaxBetButton sits among the public fields next to the up and down buttons, so a scene can assign it, yet Init subscribes only OnBetUp and OnBetDown. UpdateDisplay and AllowBetChanges likewise deal only with the two step buttons. An assigned max button therefore gets no click handling from this view, and the view never hides it, not even while bet changes are blocked. That is the first gap: the control is declared and then forgotten.

The second gap shows up as soon as I ask what "max" should mean. Today the only upper bound is the size of the list: TryIncrementBet rejects an index at or past BetAmounts.Count, and UpdateDisplay shows the up button while BetIndex is below Count - 1. A max button that always jumps to the last entry would often land on a bet the player cannot pay for. The useful meaning is the highest bet that is currently allowed, so the view needs to know a limit, and the up button has to respect the same one.

I want a single answer to the question of how high the index may go. GetHighestAllowedIndex gives it: it starts at the last index and walks down while the bet there is above the ceiling. The up step, the visibility of the up and max buttons, the max click and the correction of an oversized selection all use it. If each place did its own comparison, the button state and the click handling could drift apart.

The ceiling is an amount rather than an index. The owner most likely knows a balance or a table limit, not a position in the list, and the bets already carry their amounts. I make it nullable, with null meaning that the whole list is available. That is also the starting state, so an owner that never sets a ceiling gets Count - 1 as the highest index, which is exactly the bound the view applies now.

Take bets of 1, 2, 5, 10 and 20 with the selection at index 1. At present a max click leaves the selection at 2, because nothing in the view listens. With the new handling it goes to index 4 and shows 20, after which up and max are both hidden. With a ceiling of 12, the walk passes over 20 and stops at 10, so the same click goes to index 3. An up click at index 3 would reach 20 today; with the ceiling the step is refused and the up button is already hidden there.

The comparison is strict: a bet exactly equal to the ceiling stays allowed. A player with 10 left should be able to bet 10. A test should pin this down, since using the other operator by mistake would look right in every case except the one where the amounts match.

A ceiling below the lowest bet needs a decision. With the same list and a ceiling of 0.5, no bet fits, but GetCurrentBetAmount has to return something and the display has to show something. The walk therefore stops at index 0 regardless, and the lowest bet stays selected with every button hidden. Refusing the actual wager is probably the job of whoever places it; the view only avoids offering anything higher.

Lowering the ceiling can leave the current selection too high, so ApplyBetCeiling pulls BetIndex down to the highest allowed index and redraws. It only ever moves the selection down. Raising or lifting the ceiling widens the choice but does not restore an earlier, higher bet, because silently increasing what a player stakes would be worse than asking for another click.

The delicate case is a ceiling that arrives while changes are blocked. AllowBetChanges(false) is probably used while a round is running, and that is also when a balance tends to change. Moving the selection then would alter the amount GetCurrentBetAmount reports for a bet already in play, and the redraw would bring the buttons back too early. So I remember the blocked state in BetChangesAllowed, store the ceiling at once, and leave the selection and buttons alone until changes are allowed again.

With values: the selection is 20 at index 4, changes are blocked, and a ceiling of 6 comes in. The amount stays at 20 and the buttons stay hidden. When AllowBetChanges(true) follows, the selection drops to index 2 and shows 5, with down available and up and max hidden. An owner that sets a ceiling should therefore read the current amount again after unblocking, because the view raises no notification when the selection drops. I would rather leave that out than invent an event nobody has asked for.

Setting a ceiling before Init should be harmless too. There is no list at that point, so the value is only stored, and Init applies it to the starting index before the first draw. Init also puts BetChangesAllowed back to true. Init redraws the buttons from the index today even if AllowBetChanges(false) came earlier, and resetting the flag keeps the stored state in line with what is on screen.

The max button remains optional. Existing scenes may leave it empty, so the subscription in Init and the visibility toggle both check for it, and its absence must not stop the view from starting. I also add an optional disabled graphic for it, matching what up and down have, and toggle it opposite the button. Scenes that already assign the max button will see a difference: it now reacts and disappears at the top. If some owner has attached its own handler to that button, both handlers would run, and that still has to be checked.

The walk relies on the list running from low to high, which the names up and down already imply. In a list out of order the result would be the last entry that fits, and stepping could pass through one that does not. I do not sort or validate, because the index the owner passes to Init refers to its own order. Searching on every redraw is cheap for a list a player steps through by hand, so I keep no stored result that could go stale.

Tests should cover a max click with and without a ceiling, a ceiling equal to a bet, one below every bet, and one that forces the selection down. They should also cover a ceiling set before Init, a ceiling set while changes are blocked and then released, and a view with no max button at all. A run with no ceiling should confirm that up and down stop at the same ends of the list as they do now. The comments that speak of two buttons and of the last index need to follow the new behaviour as well, since they would otherwise mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Shows a stepper over an ordered list of bets. Init stores the list, the optional formatter and a
- * starting index, wires the up and down buttons and draws the display. Each click moves the index
- * by one inside the list. UpdateDisplay then rewrites the amount and shows each step button only
- * when a further step exists that way. Awake checks the required references, and if any is missing
- * Init returns without wiring anything.
+ * starting index, wires the up, down and max buttons and draws the display. Each up or down click
+ * moves the index by one inside the list, and a max click moves it to the highest allowed bet.
+ * SetBetCeiling limits which bets are allowed, for instance to what the player can afford.
+ * UpdateDisplay then rewrites the amount and shows each button only when an allowed bet exists that
+ * way. Awake checks the required references, and if any is missing Init returns without wiring
+ * anything. The max button and the disabled graphics are optional.
  */
 using Engine;
 using System;
@@ -20,6 +22,11 @@
     public GameObject BetUpDisabled;
 
     /// <summary>
+    /// Optional graphic shown in place of MaxBetButton when no higher bet can be selected.
+    /// </summary>
+    public GameObject MaxBetDisabled;
+
+    /// <summary>
     /// Set in Awake when a required reference is empty; once set, Init does nothing.
     /// </summary>
     private bool MissingUnityAssignment = false;
@@ -28,6 +35,17 @@
     private List<Bet> BetAmounts { get; set; }
     private int BetIndex { get; set; }
 
+    /// <summary>
+    /// Highest amount that may be selected, or null when the whole list is available.
+    /// </summary>
+    private double? BetCeiling { get; set; }
+
+    /// <summary>
+    /// Cleared while AllowBetChanges blocks the buttons, so that a new ceiling cannot move a bet
+    /// that is in play.
+    /// </summary>
+    private bool BetChangesAllowed = true;
+
 
     public void Init(List<Bet> betAmounts, int startingIndex, Func<double, string> betFormatter = null)
     {
@@ -53,14 +71,39 @@
 
         BetUpButton.OnClick += OnBetUp;
         BetDownButton.OnClick += OnBetDown;
-
+        if (MaxBetButton != null)
+        {
+            MaxBetButton.OnClick += OnMaxBet;
+        }
+
+        // A ceiling set before Init already applies to the starting bet.
+        BetChangesAllowed = true;
         BetIndex = startingIndex;
-        this.UpdateDisplay();
+        this.ApplyBetCeiling();
     }
 
     public double GetCurrentBetAmount()
     {
         return this.BetAmounts[this.BetIndex].BetAmount;
+    }
+
+    /// <summary>
+    /// Limits the selectable bets to those of at most the given amount; null lifts the limit. A
+    /// current bet above the limit drops to the highest allowed one, at once or, while bet changes
+    /// are blocked, as soon as they are allowed again. The lowest bet always stays selectable.
+    /// </summary>
+    public void SetBetCeiling(double? ceiling)
+    {
+        this.BetCeiling = ceiling;
+
+        // Before Init there is no list yet, and a blocked bet must not move; in both cases the
+        // ceiling is applied later.
+        if (this.BetAmounts == null || !this.BetChangesAllowed)
+        {
+            return;
+        }
+
+        this.ApplyBetCeiling();
     }
 
     private void Awake()
@@ -94,14 +137,19 @@
         TryIncrementBet(1);
     }
 
+    private void OnMaxBet()
+    {
+        this.BetIndex = this.GetHighestAllowedIndex();
+        this.UpdateDisplay();
+    }
+
     private void TryIncrementBet(int direction)
     {
         var newBetIndex = this.BetIndex + direction;
-        var availableBetsCount = BetAmounts.Count;
-
-        // Steps past either end are ignored, keeping the index within 0 to Count-1; e.g. at index
-        // 0 a down click does nothing.
-        if (newBetIndex < 0 || newBetIndex >= availableBetsCount)
+
+        // Steps past either end are ignored, keeping the index within 0 to the highest allowed
+        // one; e.g. at index 0 a down click does nothing.
+        if (newBetIndex < 0 || newBetIndex > this.GetHighestAllowedIndex())
         {
             return;
         }
@@ -113,10 +161,32 @@
     private void UpdateDisplay()
     {
         this.FormatBetAmountDisplay(this.GetCurrentBetAmount());
-        // Up shows only below the last index and down only above 0, so with a single bet both are
-        // hidden.
-        this.AllowBetIncrease(this.BetIndex < this.BetAmounts.Count - 1);
+        // Up and max show only below the highest allowed index and down only above 0, so with a
+        // single allowed bet all three are hidden.
+        var canIncrease = this.BetIndex < this.GetHighestAllowedIndex();
+        this.AllowBetIncrease(canIncrease);
+        this.AllowMaxBet(canIncrease);
         this.AllowBetDecrease(this.BetIndex > 0);
+    }
+
+    private void ApplyBetCeiling()
+    {
+        this.BetIndex = Math.Min(this.BetIndex, this.GetHighestAllowedIndex());
+        this.UpdateDisplay();
+    }
+
+    private int GetHighestAllowedIndex()
+    {
+        var index = this.BetAmounts.Count - 1;
+
+        // The list runs from low to high, so the search goes down from the top. It stops at 0 even
+        // when that bet is above the ceiling, since some bet has to stay selected.
+        while (index > 0 && this.BetCeiling.HasValue && this.BetAmounts[index].BetAmount > this.BetCeiling.Value)
+        {
+            index--;
+        }
+
+        return index;
     }
 
     private void FormatBetAmountDisplay(double amount)
@@ -147,6 +217,20 @@
         }
     }
 
+    private void AllowMaxBet(bool value)
+    {
+        // Unlike the step buttons, the max button itself may be left unassigned.
+        if (MaxBetButton != null)
+        {
+            MaxBetButton.gameObject.SetActive(value);
+        }
+
+        if (MaxBetDisabled != null)
+        {
+            MaxBetDisabled.SetActive(!value);
+        }
+    }
+
     private void AllowBetDecrease(bool value)
     {
         this.BetDownButton.gameObject.SetActive(value);
@@ -158,16 +242,19 @@
 
     public void AllowBetChanges(bool allowed)
     {
-        // Disallowing hides both steps outright; allowing recomputes them from the current index
-        // instead of showing both, so an end of the list stays blocked.
+        // Disallowing hides every button outright; allowing recomputes them from the current index
+        // instead of showing all, so an end of the list stays blocked. A ceiling set in between
+        // takes effect only once changes are allowed again.
+        this.BetChangesAllowed = allowed;
         if (!allowed)
         {
             this.AllowBetIncrease(allowed);
             this.AllowBetDecrease(allowed);
+            this.AllowMaxBet(allowed);
         }
         else
         {
-            this.UpdateDisplay();
+            this.ApplyBetCeiling();
         }
     }
 }
